While a colour or decal editing session is open, the car's paint map can go out of date. Decal changes made during colour editing, and colour or clear-coat changes made during decal editing, are not picked up. After the application regains focus, the session carries on with layers whose contents may be gone.

An open session should always paint from current settings and usable layers, while ordinary colour or single-layer edits stay cheap. Starting one session should cleanly end any other, a mismatched end call should not disturb the open one, and destroying the car mid-edit should free the session's textures.

The painting step has three modes, and two of them lean on work done once when a session begins. Colour editing takes an aerography layer computed in BeginColorEdit. Decal editing takes a static paint target rendered in BeginDecalsEdit and hands it to the decal builder as its base. Both are sound shortcuts as long as the inputs of the precomputed part do not move during the session. Nothing in the present code checks that they hold still.

The cause is that ValidatePaintMap receives only the setup data. Validate looks at the flags to decide whether to paint at all, and then drops them. By the time the mode is examined, the information about what changed is gone, so each editing branch has to assume that only its own kind of change happened.

Take colour editing and a call to Validate(8), which is ValidateDynamicDecals. The painting condition is met, and applyForAllParts runs with the layer made at the start of the session, so the new decals do not appear. Under the new lines the flags are tested against AerographyFlags, which is 2 | 8, or 10. Since 8 & 10 is 8, the layer is released, computed again from the current DecalSet and then painted with. Validate(1) gives 1 & 10, which is 0, so a plain colour change still reuses the layer.

Decal editing fails the other way round. Validate(1) there reaches validateLayer for the selected view and layer, while the base under it still carries the colours from BeginDecalsEdit. With DecalBaseFlags at 1 | 2 | 4, which is 7, the same call now gives 1 and the session is refreshed. Validate(8) gives 0 and keeps the quick single-layer path, which is the one that matters when a decal is being dragged.

ValidateStaticDecals is in both masks on purpose. The name does not tell me which of the two precomputed parts it feeds, and either is plausible. Counting it for both costs one extra rebuild at worst, whereas leaving it out of the right one would bring the stale picture back.

Focus recovery falls out of the same rule. OnApplicationFocus sets forceUpdate because a lost device may have dropped resources, and the validation that follows uses ValidateAll. Today that still paints from the session's old layers, whose contents may be lost too. The value 31 meets both masks, so either kind of session is rebuilt. The same holds for CarVisual, which assigns new settings and then calls Validate(31U): an open session now follows the new settings object.

There is also a window between the loss and that next update in which an editor can call Validate with a narrow flag. For this I ask the texture itself: RenderTexture.IsCreated returns false once the device has dropped it. A null layer does not count as lost, because PrecomputeAerographyLayer just returns what the builder gives it, and treating null as lost could recompute on every colour change.

For a stale decal session I considered only repainting the base in place and calling validateLayer. I do not trust that, because the builder has probably cached the neighbouring layers over the old base, and a single-layer redraw may not cover the whole paint map. Instead the refresh repaints the full map as the default mode does, closes the session, opens it again and caches the layers around the selection. Those are the calls a user would cause by ending and restarting the edit, so I rely on no new behaviour of the builder. The selected layer needs no separate redraw, since the full paint already includes it.

The refresh has to know whether a layer was selected in this session. The stored view and index cannot tell me, because their defaults look like a real selection and they can be set before a session exists. So I keep a boolean that SelectDecalToEdit sets once a builder is present and that closing the session clears. In SelectDecalToEdit I also skip cacheLayers when the base is lost, because the validation right after it rebuilds and caches anyway.

UnloadResources needs care. The default mode calls it after painting, while the sessions wait for their End call. If the shared painting helper unloaded as well, a refresh in the middle of decal editing would drop resources that the next redraw probably needs. The helper therefore only paints, and the unload stays in the FullValidate case.

Reopening a session from inside Validate needs open and close operations apart from the public methods, and that exposes an ownership gap. BeginColorEdit overwrites its layer field when called twice, and starting one session during the other leaves the first one's textures behind. Each Begin now closes whatever is open. An End that belongs to a session already replaced returns early, where today it would set the mode back to FullValidate under the running session. An End with no session open still unloads resources as it does now.

OnDestroy gets the matching treatment. It currently reports an unpaired BeginColorEdit but does not free that layer, and it does nothing about a decal session. I keep the error and its text, free the layer after it, and close the decal session first, before the fill meshes are cleaned up, in case the builder still touches its mesh when it ends.

The cost moves only for validations during a session whose flags meet that session's mask, or that find its precomputed layer lost. Someone who sends ValidateAll on every drag step of a decal would now pay for a full repaint each time. That is the honest price of saying that everything changed, but the editing screens should still be checked for it. ValidateLightingEnv alone, 16, does not reach the painting step at all, as before.

A test should pin the flag behaviour first: in colour editing, a decal change followed by Validate(8) shows up in the paint map, and Validate(1) keeps the same layer instance. In decal editing, a colour change with Validate(1) must match a full rebuild, and a following Validate(8) must still redraw the selected layer correctly. Calling Release on a session texture is a handy stand-in for device loss. Finally, beginning decals during colour editing and then calling EndColorEdit should leave the decal session running.

@@ -6,7 +6,9 @@
  * cubemaps, regenerating specular cubemaps, and tinting specular colors by the scene light. Three
  * modes shape the painting step. A full rebuild is the default. Color editing between
  * BeginColorEdit and EndColorEdit reuses a precomputed aerography layer. Decal editing between
- * BeginDecalsEdit and EndDecalsEdit redraws only the selected layer.
+ * BeginDecalsEdit and EndDecalsEdit redraws only the selected layer. Both editing modes rebuild
+ * what they precomputed when the flags say that its input changed, or when the graphics device
+ * has dropped it. Only one editing session is open at a time; beginning another closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	public const uint ValidateDynamicDecals = 8u;
 	public const uint ValidateLightingEnv = 16u;
 	public const uint ValidateAll = 31u;
+
+	/// <summary>
+	/// Changes that make the aerography layer of a color editing session out of date.
+	/// </summary>
+	const uint AerographyFlags = ValidateStaticDecals | ValidateDynamicDecals;
+
+	/// <summary>
+	/// Changes that make the static paint under a decal editing session out of date. A dynamic
+	/// decal change is left out, because redrawing the selected layer is enough for it.
+	/// </summary>
+	const uint DecalBaseFlags = ValidateColors | ValidateStaticDecals | ValidateClearCoat;
 
 	[SerializeField]
 	bool[] _isDetailPresent;
@@ -64,14 +77,20 @@
 	CarCustomPaint[] _customPaint;
 
 	/// <summary>
-	/// Chooses how ValidatePaintMap redraws; each Begin call switches it and the matching End call
-	/// resets it to FullValidate.
+	/// Chooses how ValidatePaintMap redraws; opening an editing session switches it and closing
+	/// that session resets it to FullValidate.
 	/// </summary>
 	Mode	_mode = Mode.FullValidate;
 	RenderTexture	_precomputedAerographyLayer;
 	RenderTexture	_precomputedStaticPaintMap;
 	DecalView		_decalViewToEdit;
 	int				_decalLayerToEdit;
+
+	/// <summary>
+	/// True once a layer has been selected in the open decal editing session, so that a rebuilt
+	/// session knows whether it has to cache the layers around the selection again.
+	/// </summary>
+	bool			_decalLayerSelected;
 
 	DecalMapBuilder _decalMapBuilder;
 
@@ -239,6 +258,9 @@
 
 	void OnDestroy()
 	{
+		// The decal builder works with the fill mesh, so its session ends before the clean up.
+		CloseDecalsSession();
+
 		_carPaintFillMeshCompact.CleanUp();
 		if (_decalFillMeshCompact != null)
 		{
@@ -249,7 +271,10 @@
 		// A precomputed aerography layer still held here means BeginColorEdit was not followed by
 		// EndColorEdit.
 		if (_precomputedAerographyLayer != null)
+		{
 			Debug.LogError("EndColorEdit should be called in pair with BeginColorEdit");
+			CloseColorSession();
+		}
 	}
 	
 	CarStaticPaintMap.SetupData CreateCustomSetupData(CarCustomPaint customPaint)
@@ -277,6 +302,24 @@
 		return setupDataArray.ToArray();
 	}
 
+	/// <summary>
+	/// Tells whether a precomputed layer exists but its contents were dropped with the graphics
+	/// device. A layer that was never made does not count as lost.
+	/// </summary>
+	static bool IsLost(RenderTexture layer)
+	{
+		return layer != null && !layer.IsCreated();
+	}
+
+	static void ReleaseLayer(ref RenderTexture layer)
+	{
+		if (layer != null)
+		{
+			DestroyImmediate(layer);
+		}
+		layer = null;
+	}
+
 	RenderTexture CreateRenderTarget()
 	{
 		RenderTexture result = new RenderTexture(QualityManager.paintMapSize, QualityManager.paintMapSize, 0, RenderTextureFormat.ARGB32);
@@ -299,36 +342,88 @@
 		return aerography;
 	}
 
+	/// <summary>
+	/// Opens a color editing session. A session that is still open, of either kind, is closed
+	/// first.
+	/// </summary>
 	public void BeginColorEdit()
 	{
+		CloseColorSession();
+		CloseDecalsSession();
+
 		_mode = Mode.EditColor;
-		// The aerography layer is computed once here, so each color change during editing only
-		// repaints with it.
+		// The aerography layer is computed here and kept, so a color change during editing only
+		// repaints with it. ValidateColorEdit replaces it when the decals change.
 		_precomputedAerographyLayer = PrecomputeAerographyLayer();
 	}
+
 	public void EndColorEdit()
 	{
-		DestroyImmediate(_precomputedAerographyLayer);
-		_mode = Mode.FullValidate;
+		// The color session was already closed by BeginDecalsEdit; the decal session goes on and
+		// still needs its resources.
+		if (_mode == Mode.EditDecals)
+		{
+			return;
+		}
+
+		CloseColorSession();
 		_settings.UnloadResources();
 	}
 
+	void CloseColorSession()
+	{
+		ReleaseLayer(ref _precomputedAerographyLayer);
+
+		if (_mode == Mode.EditColor)
+		{
+			_mode = Mode.FullValidate;
+		}
+	}
+
+	/// <summary>
+	/// Opens a decal editing session. A session that is still open, of either kind, is closed
+	/// first.
+	/// </summary>
 	public void BeginDecalsEdit()
 	{
+		CloseColorSession();
+		CloseDecalsSession();
+		OpenDecalsSession();
+	}
+
+	void OpenDecalsSession()
+	{
 		_mode = Mode.EditDecals;
 
 		if (_staticPaintMap != null)
 		{
-			// The static paint is rendered once without aerography into its own target, and the
-			// decal builder uses it as the base while single layers are redrawn.
+			// The static paint is rendered without aerography into its own target, and the decal
+			// builder uses it as the base while single layers are redrawn.
 			_precomputedStaticPaintMap = CreateRenderTarget();
 			_staticPaintMap.applyForAllParts(_precomputedStaticPaintMap, CreateSetupDataArray(), null);
 		}
-		
+
 		if (_decalFillMeshCompact != null)
 		{
 			_decalMapBuilder = new DecalMapBuilder(transform, _decalFillMeshCompact.mesh);
 			_decalMapBuilder.beginEdit(_precomputedStaticPaintMap);
+		}
+	}
+
+	void CloseDecalsSession()
+	{
+		if (_decalMapBuilder != null)
+		{
+			_decalMapBuilder.endEdit();
+			_decalMapBuilder = null;
+		}
+
+		ReleaseLayer(ref _precomputedStaticPaintMap);
+		_decalLayerSelected = false;
+
+		if (_mode == Mode.EditDecals)
+		{
+			_mode = Mode.FullValidate;
 		}
 	}
 
@@ -356,57 +451,123 @@
 		// Before BeginDecalsEdit there is no builder, so only the selection is stored.
 		if (_decalFillMeshCompact != null && _decalMapBuilder != null)
 		{
-			_decalMapBuilder.cacheLayers(_settings.DecalSet, _decalViewToEdit, _decalLayerToEdit);
+			_decalLayerSelected = true;
+
+			// With a lost base there is nothing to cache on; the validation below rebuilds the
+			// session and caches the layers itself.
+			if (!IsLost(_precomputedStaticPaintMap))
+			{
+				_decalMapBuilder.cacheLayers(_settings.DecalSet, _decalViewToEdit, _decalLayerToEdit);
+			}
 			Validate(ValidateDynamicDecals);
 		}
 	}
 	
 	public void EndDecalsEdit()
 	{
-		if (_decalFillMeshCompact != null && _decalMapBuilder != null)
-		{
-			_decalMapBuilder.endEdit();			
-			_decalMapBuilder = null;
-		}
-		
-		DestroyImmediate(_precomputedStaticPaintMap);
-		_mode = Mode.FullValidate;
+		// The decal session was already closed by BeginColorEdit; the color session goes on and
+		// still needs its resources.
+		if (_mode == Mode.EditColor)
+		{
+			return;
+		}
+
+		CloseDecalsSession();
 		_settings.UnloadResources();
 	}
 
-	void ValidatePaintMap(CarStaticPaintMap.SetupData[] setupDataArray)
-	{
-		// Full mode builds a temporary aerography layer, paints with it and destroys it in the
-		// same call.
-		if (_mode == Mode.FullValidate)
-		{
-			var precomputedAerographyLayer = PrecomputeAerographyLayer();
-			if (_staticPaintMap != null)
-			{
-				_staticPaintMap.applyForAllParts(_paintMap, setupDataArray, precomputedAerographyLayer);
-			}
-			DestroyImmediate(precomputedAerographyLayer);
-			
+	void ValidatePaintMap(CarStaticPaintMap.SetupData[] setupDataArray, uint flags)
+	{
+		switch (_mode)
+		{
+		case Mode.FullValidate:
+			PaintAllLayers(setupDataArray);
 			_settings.UnloadResources();
-		}
-		else if(_mode == Mode.EditColor)
-		{
-			if (_staticPaintMap != null)
-			{
-				_staticPaintMap.applyForAllParts(_paintMap, setupDataArray, _precomputedAerographyLayer);
-			}
-		}
-		else if(_mode == Mode.EditDecals)
-		{
-			// Relies on the builder made by BeginDecalsEdit; only the selected view and layer are
-			// redrawn onto the paint map.
-			if (_decalFillMeshCompact != null)
-			{
-				_decalMapBuilder.validateLayer(_paintMap, _settings.DecalSet, _decalViewToEdit, _decalLayerToEdit, _settings.ambientOcclusion);
-			}
-		}
-	}
-
+			break;
+		case Mode.EditColor:
+			ValidateColorEdit(setupDataArray, flags);
+			break;
+		case Mode.EditDecals:
+			ValidateDecalsEdit(setupDataArray, flags);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Paints the whole map from the current settings. Builds a temporary aerography layer, paints
+	/// with it and destroys it in the same call. Unloading the settings resources is left to the
+	/// caller, because an editing session keeps them until it ends.
+	/// </summary>
+	void PaintAllLayers(CarStaticPaintMap.SetupData[] setupDataArray)
+	{
+		RenderTexture aerographyLayer = PrecomputeAerographyLayer();
+		if (_staticPaintMap != null)
+		{
+			_staticPaintMap.applyForAllParts(_paintMap, setupDataArray, aerographyLayer);
+		}
+		ReleaseLayer(ref aerographyLayer);
+	}
+
+	void ValidateColorEdit(CarStaticPaintMap.SetupData[] setupDataArray, uint flags)
+	{
+		// A pure color or clear-coat change leaves the aerography layer valid, so it is reused.
+		if ((flags & AerographyFlags) != 0 || IsLost(_precomputedAerographyLayer))
+		{
+			ReleaseLayer(ref _precomputedAerographyLayer);
+			_precomputedAerographyLayer = PrecomputeAerographyLayer();
+		}
+
+		if (_staticPaintMap != null)
+		{
+			_staticPaintMap.applyForAllParts(_paintMap, setupDataArray, _precomputedAerographyLayer);
+		}
+	}
+
+	void ValidateDecalsEdit(CarStaticPaintMap.SetupData[] setupDataArray, uint flags)
+	{
+		if (_decalFillMeshCompact == null)
+		{
+			return;
+		}
+
+		bool baseChanged = (flags & DecalBaseFlags) != 0 || IsLost(_precomputedStaticPaintMap);
+		if (baseChanged && _staticPaintMap != null)
+		{
+			RefreshDecalsSession(setupDataArray);
+			return;
+		}
+
+		// Relies on the builder made by OpenDecalsSession; only the selected view and layer are
+		// redrawn onto the paint map.
+		_decalMapBuilder.validateLayer(_paintMap, _settings.DecalSet, _decalViewToEdit, _decalLayerToEdit, _settings.ambientOcclusion);
+	}
+
+	/// <summary>
+	/// Repaints the whole map and reopens the decal editing session on a new base, keeping the
+	/// selected layer. The full paint already holds that layer, so it is not redrawn on its own.
+	/// </summary>
+	void RefreshDecalsSession(CarStaticPaintMap.SetupData[] setupDataArray)
+	{
+		// Closing the session forgets that a layer was selected, so this is read first.
+		bool layerSelected = _decalLayerSelected;
+
+		PaintAllLayers(setupDataArray);
+
+		CloseDecalsSession();
+		OpenDecalsSession();
+
+		if (layerSelected)
+		{
+			_decalLayerSelected = true;
+			_decalMapBuilder.cacheLayers(_settings.DecalSet, _decalViewToEdit, _decalLayerToEdit);
+		}
+	}
+
+	/// <summary>
+	/// Reruns the steps that match the flags. During an editing session the flags also decide
+	/// whether the precomputed layers can be reused, so passing more than what really changed
+	/// costs a rebuild of them.
+	/// </summary>
 	public void Validate(uint flags)
 	{
 		LocationRenderSettings locRenderSettings = LocationRenderSettings.instance;
@@ -420,7 +581,7 @@
 		// four steps.
 		if ((flags & (ValidateColors | ValidateStaticDecals | ValidateClearCoat | ValidateDynamicDecals)) != 0)
 		{
-			ValidatePaintMap(setupDataArray);
+			ValidatePaintMap(setupDataArray, flags);
 		}
 
 		if ((flags & ValidateClearCoat) != 0)
@@ -480,7 +641,8 @@
 	{
 		if (state == true)
 		{	// in case of lost device was unloaded => revalidate
-			// Update sees the flag on the next frame and runs Validate(ValidateAll).
+			// Update sees the flag on the next frame and runs Validate(ValidateAll), which also
+			// rebuilds the precomputed layers of an open editing session.
 			forceUpdate = true;
 		}
 	}
